The tests for delayed queue entries only check that such an entry is dropped when its priority is blocked. That check would also pass if an entry of a timer type never reached the queue at all, or if it skipped its quiet period and was queued at once. Please cover the working case: a delayed entry arrives after its quiet period, behind an ordinary entry of the same priority that came later. Also cover that delayed entries get through again once their priority is unblocked. A missing entry should fail the test, not hang it.

The delayed path has one test today, ABlockedPriorityDropsItsDelayedEntriesToo. It enqueues a Debounced at Priority.Normal, blocks that priority, sleeps 300 ms and asserts that the queue is empty. The statement it makes is right, but it is purely negative: it looks for the absence of an entry, and nothing around it shows that the entry would have been present without the block.

Two broken queues make the weakness concrete. Suppose the timer never hands its entry over. The Debounced goes in, the block happens, 300 ms pass, IsEmpty is true and the test passes. Now suppose the queue ignores the 50 ms and stores the entry at once. ClearAndBlockPriority then clears it like any other queued entry, IsEmpty is again true, and the test passes again. So neither the delivery nor the delay is pinned down, and the drop test means little until both are.

The positive case should catch both faults in one go. I enqueue a Debounced first and the string "normal 1" second, both at Priority.Normal, then wait. The string is not a timer type, so it should be queued straight away, while the Debounced should join only when its period is over. The expected order is therefore "normal 1" and then the same Debounced instance. With a queue that ignores the delay, the Debounced comes out first and the comparison with "normal 1" fails. With a queue that never delivers, "normal 1" comes out, and the next read finds the queue empty and fails.

The more obvious form would be to assert that the queue is empty right after enqueuing and then that it holds the entry after the sleep. I prefer the overtaking order because it depends less on timing. An immediate emptiness check, or reading the string before the wait, puts more work inside the 50 ms window, including calls that run for the first time. With the order check, only the second EnqueueItem has to happen before the timer fires. A machine that stalls for 50 ms between those two calls could still upset it, but I accept that small window in exchange for not making every wait longer.

Reading an entry needs some care. Consume on an empty queue that is still open for adding probably waits for something to arrive, so a lost entry would hang the run instead of reporting a failure. I give DelayingQueue its own Next overload that asserts the queue is not empty before it calls Consume. That turns the never-delivered case into an ordinary failed assertion. I keep it as a plain overload for this one queue type and do not turn it into a generic helper, because a type parameter would have to satisfy whatever constraints ReactiveQueueBase places on its entry type, and that would still have to be checked.

The second case is recovery after a block. While Normal is blocked I enqueue a Debounced and let its period run out, then unblock and check that the queue is still empty. After that a fresh Debounced goes in, and after another wait it has to come out as the same instance, leaving the queue empty. This separates a block that drops what comes due during it from one that leaves the timer path dead afterwards. It also shows that the dropped entry does not reappear when the priority opens again.

I deliberately wait before unblocking. If I unblocked while the first entry was still on its timer, the result would depend on whether blocking cancels the timer or the entry is merely refused when the timer fires. Both would probably be reasonable implementations, and I do not want a test to choose between them. For the same reason I leave out two Debounced entries in quick succession: whether the newer one replaces the older one is not something I can settle from the test queue's declaration.

The numbers need tidying too. The 50 ms sits in the call to InitializePriorityLists, and the 300 in the sleep is tied to it only by a comment. Three tests now need that wait, so I put the period in a constant on DelayingQueue and derive the sleep as six times that constant. It has to be a constant and not a constructor argument: InitializationOfValueTypes is an override that the base class probably calls while it is being constructed, before a derived constructor body could store anything. The values stay 50 and 300, so the existing drop test waits exactly as long as before and keeps its assertion.

The comparisons use Assert.Same for the Debounced entries, since the point is that this very object came through and not merely some object of that type. The drop test stays as its own case, because the recovery test starts from an already blocked priority and does not cover an entry that was waiting when the block came.

The cost is three more waits of 300 ms, one in the ordering test and two in the recovery test, so a little under a second in total. The opening comment of the test file also gets a sentence saying that a timer entry arrives only after its priority's quiet period, since that is now something these tests actually check.

@@ -2,7 +2,7 @@
  * Checks ReactiveQueueBase through small subclasses that declare one bounded list per priority.
  * Entries are consumed by priority and then in arrival order. A blocked priority drops its
  * entries, including those waiting on a timer. Consume reports the end once adding is complete and
- * the queue is drained.
+ * the queue is drained. An entry of a timer type arrives only after its priority's quiet period.
  */
 using System;
 using Solnerel.Device;
@@ -87,14 +87,51 @@
         /// <summary>A queue whose "Normal" entries of a timer type wait out a short quiet period first.</summary>
         private sealed class DelayingQueue : ReactiveQueueBase<Priority, object>
         {
+            /// <summary>How long a Normal entry of a timer type waits before it is queued.</summary>
+            public const int QuietMilliseconds = 50;
+
             protected override void InitializationOfValueTypes()
             {
                 InitializePriorityLists(Priority.Urgent, 8);
                 InitializePriorityLists(Priority.Latest, 1);
                 // The third argument is the quiet period Normal timer entries wait before they are
                 // queued.
-                InitializePriorityLists(Priority.Normal, 8, TimeSpan.FromMilliseconds(50));
+                InitializePriorityLists(Priority.Normal, 8, TimeSpan.FromMilliseconds(QuietMilliseconds));
             }
+        }
+
+        /// <summary>
+        /// Sleeps six times the quiet period, which lets a timer started before the call fire.
+        /// </summary>
+        private static void WaitOutQuietPeriod()
+        {
+            System.Threading.Thread.Sleep(6 * DelayingQueue.QuietMilliseconds);
+        }
+
+        /// <summary>
+        /// Consume waits on an empty queue, so an entry that never arrived has to fail the test
+        /// before that call instead of hanging it.
+        /// </summary>
+        private static object Next(DelayingQueue queue)
+        {
+            Assert.False(queue.IsEmpty);
+            Assert.True(queue.Consume(out var entry));
+            return entry.Value;
+        }
+
+        [Fact]
+        public void ADelayedEntryIsQueuedAfterItsQuietPeriod()
+        {
+            var queue = new DelayingQueue();
+            var delayed = new Debounced();
+            queue.EnqueueItem(delayed, Priority.Normal);
+            // A string is not a timer type: it is queued at once and overtakes the delayed entry.
+            queue.EnqueueItem("normal 1", Priority.Normal);
+            WaitOutQuietPeriod();
+
+            Assert.Equal("normal 1", Next(queue));
+            Assert.Same(delayed, Next(queue));
+            Assert.True(queue.IsEmpty);
         }
 
         [Fact]
@@ -104,10 +141,28 @@
             queue.EnqueueItem(new Debounced(), Priority.Normal);
 
             queue.ClearAndBlockPriority(Priority.Normal);
-            // Sleeping six times the 50 ms delay lets the timer fire; the queue must still be
-            // empty.
-            System.Threading.Thread.Sleep(300);
+            // The timer has had time to fire after this; the queue must still be empty.
+            WaitOutQuietPeriod();
 
+            Assert.True(queue.IsEmpty);
+        }
+
+        [Fact]
+        public void DelayedEntriesGetThroughAgainAfterUnblocking()
+        {
+            var queue = new DelayingQueue();
+            queue.ClearAndBlockPriority(Priority.Normal);
+            // This entry's quiet period ends while Normal is blocked, so it is dropped for good.
+            queue.EnqueueItem(new Debounced(), Priority.Normal);
+            WaitOutQuietPeriod();
+
+            queue.UnblockPriority(Priority.Normal);
+            Assert.True(queue.IsEmpty);
+
+            var delayed = new Debounced();
+            queue.EnqueueItem(delayed, Priority.Normal);
+            WaitOutQuietPeriod();
+            Assert.Same(delayed, Next(queue));
             Assert.True(queue.IsEmpty);
         }
 
